Messages to clients are cut only by the number of results, 500 at a time. Group resource results also carry their cost estimate line details, and nothing limits how many of those one message holds, so a calculation that touches many large group resources can produce an enormous message. Please also limit a message to 5000 line details in total. A single result that exceeds this on its own should still be sent, whole and by itself. Results must keep their order, and calculations that stay within the limit should give the same messages as today.

The handler converts every changed result into a DTO, collects them all in one array and hands that array to PerformActionOnBatches with a batch size of 500. The only measure of how big a message gets is therefore the number of results in it. That works for base resource results, which are converted directly, but a group resource result is built from the list that ToDtos yields, and that list can have any length.

The effect is easy to put in numbers. Take a calculation that changes 500 group resources with 40 line details each. At present they fit in one batch of 500, so a single message carries 20,000 line details. The same number of base results gives a message without any. Both count as equally big, which is the gap: the batching ignores the part of the payload that varies most.

Simply lowering 500 would be a poor answer. It would split base results into more messages for no benefit, and it would still not bound anything, because a few group resources with very long lists could exceed any reasonable size. Sending base and group results separately with different batch sizes has the same flaw and also reorders the results. What I want is a limit on the line details themselves, applied next to the existing limit on results.

So I divide the converted results into consecutive portions first, each with at most 5000 line details, and then pass each portion through the same batching as before. Walking the results in their existing order and starting a new portion when the next result would push the total over the limit keeps the sequence intact. Keeping PerformActionOnBatches for the second step means the messages are still built from the batches that the extension supplies, and the 500 limit keeps applying inside each portion.

The count has to come from the conversion. That is where the line details exist as a list, and calling the domain service a second time just to count them would repeat work. I let CreateResourceResultDto report the count through an out parameter: zero for a base result, the length of the list for a group result. The method is private, so nothing outside the class is affected, and I need not assume that the DTO exposes its details in a particular way.

With the example above, the first 125 results reach exactly 5000 line details and stay together, since the comparison is strictly greater than. The 126th would make 5040, so it opens the next portion. The outcome is four portions of 125 results, each well under 500, where there was one batch of 500. By contrast, 600 base results have a total of zero, stay in one portion and are batched by 500 just as they are now.

A single result can exceed the limit by itself, say a group resource with 6000 line details. Splitting one result over messages would change what a client receives for it, so I leave it whole. A portion is only closed when it already holds something, which prevents an empty portion in front of such a result. The result after it starts a new portion even if it has no line details, because the running total is already above 5000, so the oversized one travels alone. If no results changed at all, there is still one empty portion, and the extension gets an empty array as it does today.

One property deserves care. Today all conversions finish before anything is queued, so a conversion that throws leaves no messages from this handler behind. Queueing each portion as soon as it is full would lose that, so I build the full list of portions first and only then queue. I also copy each portion into its own array before clearing the working list, because a batch may be a view on the array it came from and must not change after its message has been created.

Tests should pin down the boundary: totals of exactly 5000 stay in one message, and one more line detail opens a second. They should also cover an oversized result between two small ones, giving three messages in the original order, a mixture of base and group results, and more than 500 base results, which must still be cut by count alone. A failing conversion late in the sequence should leave nothing queued. What clients will notice is more, smaller messages for a heavy calculation; they probably cope already, since large calculations arrive in several messages today, but that is worth checking.

@@ -3,8 +3,10 @@
  * batches, to clients of the same project as ResourceResultsCalculatedMessage objects. Base
  * resource results are converted directly. Group resource results also need the matching resource
  * from the fact to build their cost estimate line details. No state is kept between facts, so each
- * fact queues its own messages.
+ * fact queues its own messages. A message is limited both by its number of results and by the total
+ * number of line details that those results carry.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -22,6 +24,9 @@
     [UsedImplicitly]
     public class QueueMessageToClients : EventHandlerBase, IHandle<ResourceResultsCalculated>
     {
+        // Only a single result that has more line details than this by itself may exceed the limit.
+        private const int MaxLineDetailsPerMessage = 5000;
+
         private readonly IGroupResourceLineSummaryDtoDomainService _groupResourceLineSummaryDtoDomainService;
 
         public QueueMessageToClients(
@@ -41,9 +46,44 @@
                 return;
             }
 
-            var dtos = fact.ResultsThatChangedById.Values
-                .Select(r => CreateResourceResultDto(fact, r))
-                .ToArray();
+            // All results are converted before the first message is queued.
+            foreach (var dtos in CreatePortions(fact))
+            {
+                QueueMessages(fact, dtos);
+            }
+        }
+
+        // Splits the converted results, in their own order, into portions that respect the line
+        // detail limit. Without any results there is one empty portion.
+        private List<ResourceResultDto[]> CreatePortions(ResourceResultsCalculated fact)
+        {
+            var portions = new List<ResourceResultDto[]>();
+            var current = new List<ResourceResultDto>();
+            var currentLineDetailCount = 0;
+
+            foreach (var result in fact.ResultsThatChangedById.Values)
+            {
+                int lineDetailCount;
+                var dto = CreateResourceResultDto(fact, result, out lineDetailCount);
+
+                if (current.Count > 0 && currentLineDetailCount + lineDetailCount > MaxLineDetailsPerMessage)
+                {
+                    portions.Add(current.ToArray());
+                    current.Clear();
+                    currentLineDetailCount = 0;
+                }
+
+                current.Add(dto);
+                currentLineDetailCount += lineDetailCount;
+            }
+
+            portions.Add(current.ToArray());
+
+            return portions;
+        }
+
+        private void QueueMessages(ResourceResultsCalculated fact, ResourceResultDto[] dtos)
+        {
 
             // A batch size of 500 is passed, and each batch the extension hands back is wrapped in
             // its own message for the fact's project.
@@ -59,11 +99,14 @@
 
         private ResourceResultDto CreateResourceResultDto(
                 ResourceResultsCalculated fact,
-                ExpertEstimation.Interfaces.IResourceCalculationResult resourceCalculationResult
+                ExpertEstimation.Interfaces.IResourceCalculationResult resourceCalculationResult,
+                out int lineDetailCount
             )
         {
             if (resourceCalculationResult is ExpertEstimation.Interfaces.IBaseResourceCalculationResult)
             {
+                lineDetailCount = 0;
+
                 return BaseResourceResultDto.ForBaseResource(resourceCalculationResult);
             }
 
@@ -73,6 +116,8 @@
             var costEstimateLineDetails = _groupResourceLineSummaryDtoDomainService.ToDtos(cea, resourceCalculationResult)
                 .ToList();
 
+            lineDetailCount = costEstimateLineDetails.Count;
+
             return ResourceResultDto.ForGroupResource(resourceCalculationResult, costEstimateLineDetails);
         }
     }
